The SQL statements of a database data source can only be put back to the adapter defaults one at a time, through three separate resets that each make the views reread their values. Offer a single ResetAllSQL operation that restores the available-signals, active data and date-time range statements together and refreshes views once. An invalid support configuration must leave every statement untouched. The existing resets keep behaving as they do.

Today the model has one reset per statement: ResetSignalsSQL, ResetDataSQL and ResetHistoricalDateTimeSQL. Each one writes an adapter default and then tells the views about it; in ResetDataSQL the ItemsModified event follows directly after the default is written. Someone who has experimented with all three queries and wants a clean start has to trigger three operations, and a form that chains them makes its views refresh three times, twice while the statements are still a mix of old and default text.

The obvious shortcut is a method that simply calls the three existing resets. I reject it for two reasons. It raises three events where one is enough, and if it follows the order in which the methods stand, it writes the signals statement before the data statement's field is looked up. That lookup throws when neither support flag is set, so the user would get an exception and a half-finished reset. What I want is the data statement's writing step without its notification, so I split ResetDataSQL: a private WriteDefaultDataSQL keeps the field choice and the write, and ResetDataSQL becomes that call followed by the same event as before.

ResetAllSQL then runs WriteDefaultDataSQL first, writes the other two defaults, and raises ItemsModified once at the end. The order matters: because the lookup that can fail comes before any write, a source with neither flag set ends with the exception and all three statements as they were. The alternative, checking the flags separately up front, would repeat a rule the lookup already enforces. I leave saving alone, since the form model already calls Commit on this model and the individual resets do not save either.

Take a source that supports only realtime data, with edited text in all three statements. Under the present lines, ResetDataSQL writes DefaultRealtimeSelectStatement and raises one event, and the other two statements still hold the edited text until their own resets run, which makes three events in total. With ResetAllSQL, the same source ends with DefaultRealtimeSelectStatement, DefaultAvailableSignalsSelectStatement and DefaultHistoricalDateTimeRangeSelectStatement after one event. For a source with neither flag set, ResetDataSQL throws before writing, as it does now, and ResetAllSQL throws at the same point with no event raised.

A test should pin down three things: that ResetAllSQL leaves all three statements at their defaults with exactly one ItemsModified event, that the neither-flag case throws and changes nothing, and that ResetDataSQL on its own still touches only the data statement and raises its single event. The date-time range statement is restored for realtime-only sources too, because the operation promises all three and ResetHistoricalDateTimeSQL probably makes no such distinction either. No existing signature changes, so the form model should compile as it stands, and a button for the new operation can be added there separately.

@@ -64,6 +64,16 @@
 
         public void ResetDataSQL()
         {
+            WriteDefaultDataSQL();
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+        }
+
+        /// <summary>
+        /// Overwrites the active data statement with the adapter default without notifying views,
+        /// so that callers can combine it with other writes and raise one event for all of them.
+        /// </summary>
+        private void WriteDefaultDataSQL()
+        {
             // The target is the active data statement, so if neither support flag is set the
             // field-name lookup throws before anything is written.
             IDomainFieldDefinition fd = FieldDefinitionNamed(GetSignalDataSQLStatementFieldName()) as IDomainFieldDefinition;
@@ -79,6 +89,21 @@
             {
                 fd.SetValue(ElementId, DatabaseSource.DefaultRealtimeSelectStatement);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the available-signals, active data and date-time range statements with the
+        /// adapter defaults and notifies views once, after the last write.
+        /// </summary>
+        public void ResetAllSQL()
+        {
+            // The data statement goes first: its field-name lookup throws when neither support
+            // flag is set, and at that point no statement has been changed yet.
+            WriteDefaultDataSQL();
+            IDomainFieldDefinition fdSignals = FieldDefinitionNamed("Database_AvailableSignalsSQLStatement") as IDomainFieldDefinition;
+            fdSignals.SetValue(ElementId, DatabaseSource.DefaultAvailableSignalsSelectStatement);
+            IDomainFieldDefinition fdDateTimeRange = FieldDefinitionNamed("Database_DateTimeRangeSQLStatement") as IDomainFieldDefinition;
+            fdDateTimeRange.SetValue(ElementId, DatabaseSource.DefaultHistoricalDateTimeRangeSelectStatement);
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
         }
 
